Several bridge methods recover from a lost connection by reconnecting, logging in again and retrying the call once: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. If the reconnect or that single retry fails too, the raw .NET exception reaches the COM client. That exception can be a server fault, a timeout or a second lost connection. It breaks the bridge's promise that server faults arrive as a COMException with the server's text. These failures should be translated exactly as a first-attempt failure would be, keeping each method's own message format.

Every method on this bridge that calls the server, except ProgramLogin, uses the same four handlers. A FaultException becomes a COMException with the server's text. A CommunicationException is handled per method. A TimeoutException becomes the type name plus the inactivity text held in Message, except in AS_GetRecords, which retries it. Anything else becomes the type name plus the exception's own message. The class documentation leans on this: a FaultException always turns into a COMException carrying the server's text. The AS_ methods add no separator after the type name, while the jrPwst and jrPFw regions put two spaces there.

The weak spot is the reconnect path. In AS_ApplyUpdates, both AS_GetRecords handlers, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException handler calls InicializaServer and then repeats the call. Both of those run inside a catch clause, and C# never hands an exception thrown from a catch clause to a sibling handler of the same try. So a fault, a timeout or a second communication failure during the retry bypasses all the translation and escapes as the bare .NET type. The comments on AS_ApplyUpdates and EjecutarSQL already admit this ("reaches the caller unwrapped", "leaves the catch unwrapped"). The code does exactly what those comments say.

InicializaServer itself can fail in two ways. If ProgramLogin returns 1, it throws a COMException built from the login's error text, which is already what a COM caller should see. Set_Appserver runs before that and builds a new ServiceWrapper channel. Anything that constructor throws currently escapes untranslated as well. ProgramLogin does its own translation and either returns or throws a COMException, so the login step adds nothing new.

Here is an example of today's behaviour. A client calls AS_GetProviderNames. The first call fails with a CommunicationException, the reconnect and login succeed, and then the server rejects the retry with a FaultException whose message is "Proveedor no registrado". The client gets a FaultException, not COMException("Proveedor no registrado"). Had that fault come on the first attempt, the client would have seen the COMException. The same request produces two different error shapes depending only on whether a reconnect happened first.

A second example is EjecutarSQL. The retry fails because the endpoint is still unreachable, with an EndpointNotFoundException. Today that exception escapes raw. After the change the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException", then two spaces, then the inactivity message. That is the shape the region's own handlers already use for connection and timeout errors. For a timeout on the retry in AS_GetParams, the text becomes "System.TimeoutException" directly followed by Message with no separator, as in the AS_ methods' own TimeoutException handler.

I want one small private translator rather than eight hand-copied sets of handlers. It takes the exception and the separator the calling method uses. A FaultException gives just its message. A CommunicationException or a TimeoutException gives the type name, the separator and Message, which is the inactivity text: the reconnect was already tried, so telling the user to log in again fits. Anything else gives the type name, the separator and the exception's own message. The AS_ callers pass an empty separator and EjecutarSQL passes two spaces, so the output matches each method's current handlers exactly.

Each retry becomes a nested try around InicializaServer and the repeated call. It has two handlers. A COMException is rethrown untouched with a bare throw, which preserves the stack and the text ProgramLogin supplied through InicializaServer. Any other exception is thrown again as the translator's result. Letting the COMException pass first matters. Without it, a login failure would be treated as "anything else" and its text would get a type-name prefix, changing the message the method produces today.

I considered a delegate-based retry helper that takes a lambda for the call, but it does not work here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass ref or out parameters to the channel, and a lambda cannot capture those. A nested try at each site is plainer, keeps the code in the file's existing style, and keeps the out assignments visible at the call.

Definite assignment still holds. In AS_ApplyUpdates the out parameter ErrorCount and in AS_GetRecords RecsOut are assigned by the retry call at the end of the inner try. Both inner catch blocks end in a throw, so the compiler treats the variables as assigned afterwards. The DBNull substitution in AS_ApplyUpdates and the `Params = ""` reset in AS_GetRecords stay after the inner try, unchanged. In EjecutarSQL the assignments to pDataOUT and the return stay inside the inner try, as before. The inner catch variables need a name other than e, because the outer catch already declares e in most of these methods.

AS_GetRecords needs attention in two places, because it retries after a TimeoutException too. Both retries get the same wrapping, and the comment on the timeout handler gains a sentence saying failures of the reconnect or retry are translated like the others. The two comments that describe an unwrapped escape, on AS_ApplyUpdates and EjecutarSQL, must be rewritten. Otherwise they would describe the opposite of what the code does.

Nothing changes on the success path or on first-attempt failures. Every existing handler keeps its text and order. Methods that never reconnect, such as AS_Execute, Generic and the jrPwst region, are untouched. The example client only sees a difference when a retry fails, and then it gets a COMException it can handle the same way as every other error. If a fake channel makes AS_GetProviderNames throw, the assertion expecting a COMException still holds: the first attempt already yields one, and now a failing retry does too.

The translator returns COMException, not Exception. That lets the call sites write `throw RetryFailure(...)` directly, and its doc comment states which separator each caller passes. The rethrow of COMException is deliberate and relies on InicializaServer being the only source of COMException inside that block. The WCF channel itself never raises one, so nothing from the server slips through unchanged under that rule.

Tests should cover a fake channel that throws a CommunicationException on the first call and a FaultException on the second. The result should be a COMException whose message equals the fault's message, for at least one AS_ method and for EjecutarSQL. A second case should throw a TimeoutException on the retry of AS_GetParams and check for "System.TimeoutException" followed directly by the inactivity text. EjecutarSQL should show the two-space form. A third case should make the re-login return 1 and check that the COMException text equals the login's error text with no prefix, proving that the rethrow passes it through.

One more edge case: an exception from Set_Appserver during the reconnect, for example while the wrapper builds its channel. It now arrives as the type name and its message instead of escaping. That matches how the last handler of each method already reports unexpected errors, so a COM client needs no new handling for it.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Translates a failure of the reconnect or of the single retry that follows a lost
+        /// connection, so it reaches COM callers as a COMException like any other error. separator
+        /// goes between the type name and the text, as in the caller's own handlers. A lost
+        /// connection or a timeout on the retry gives the type name and Message. The COMException
+        /// thrown by InicializaServer is rethrown by the callers as it is and never comes here.
+        /// </summary>
+        private COMException RetryFailure(Exception e, string separator)
+        {
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separator + Message);
+            return new COMException(e.GetType().FullName + separator + e.Message);
+        }
+
+        /// <summary>
         /// Host and port are stored for InicializaServer; only the channel is kept from the
         /// wrapper.
         /// </summary>
@@ -116,10 +132,21 @@
             }
             catch (CommunicationException e)
             {
-                // One reconnect and one retry. An exception thrown by the retry is not caught by
-                // the handlers below and reaches the caller unwrapped.
-                InicializaServer();
-                vResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref  OwnerData);
+                // One reconnect and one retry. A failure of either is translated by the same
+                // rules as the handlers below, so the caller always gets a COMException.
+                try
+                {
+                    InicializaServer();
+                    vResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref  OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "");
+                }
 
                 if (vResult == null)
                     return DBNull.Value;
@@ -168,8 +195,19 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                vResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tempParams, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    vResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tempParams, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "");
+                }
                 Params = "";
                 return vResult;
 
@@ -178,9 +216,21 @@
             catch (TimeoutException e)
             {
                 // Unlike the other methods, a timeout here is also retried once after
-                // reconnecting.
-                InicializaServer();
-                vResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tempParams, ref OwnerData);
+                // reconnecting. A failure of the reconnect or of the retry is translated as in
+                // the other handlers.
+                try
+                {
+                    InicializaServer();
+                    vResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tempParams, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "");
+                }
                 Params = "";
                 return vResult;
 
@@ -214,8 +264,19 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, tempData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, tempData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -239,8 +300,19 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -264,8 +336,19 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -289,8 +372,19 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -597,13 +691,25 @@
                 catch (CommunicationException)
                 {
                     // Reconnects, logs in again and sends the same statement once more; a failure
-                    // of this second call leaves the catch unwrapped.
-                    InicializaServer(); 
-                    tempdata_in = (object[])pDataIN;
-                    int implResult = com.EjecutarSQL(tempdata_in, out tempdata_out, out pStError);
-                    pDataOUT = tempdata_out;
-
-                    return implResult;
+                    // of either step becomes a COMException by the same rules as the handlers
+                    // below, with two spaces after the type name.
+                    try
+                    {
+                        InicializaServer(); 
+                        tempdata_in = (object[])pDataIN;
+                        int implResult = com.EjecutarSQL(tempdata_in, out tempdata_out, out pStError);
+                        pDataOUT = tempdata_out;
+
+                        return implResult;
+                    }
+                    catch (COMException)
+                    {
+                        throw;
+                    }
+                    catch (Exception retryError)
+                    {
+                        throw RetryFailure(retryError, "  ");
+                    }
                 }
                 catch (TimeoutException e)
                 {
